An upload gives its caller no sign of what happened. Upload returns a bare Task and swallows every exception, so a caller cannot tell a successful run from one that stopped at the ping, hit an error status, found the store not deleting, or threw halfway. It also cannot tell how many logs went out or how many were left behind. We want a way to run the upload and get back a report. The report should give the batches and logs sent, why the upload stopped, the last status code, the ping status, and any exception. The existing Upload must keep working exactly as it does.

Today Upload does several things before it can finish. It pings PingHost. It builds an HttpClient. It pulls a batch with GetByLimit and posts it as JSON. On a success status it deletes the batch, then fetches the next batch and decides whether to go on. There are five ways out. The ping can fail. The first GetByLimit can return nothing. A post can return an error status. The next batch can still hold an id just sent, which means Delete had no effect. Fewer than 50 logs can remain. A sixth way out is any exception, which the empty catch swallows. All of these end the same way, with a Task that completes successfully and carries no value.

The cause is simple. The method was written to be fire-and-forget, so it keeps nothing it learns along the way. The status code is read only through IsSuccessStatusCode. The ping reply is reduced to a bool inside CanPingHost, and the exception in CanPingHost's catch is thrown away. The reason for each break is not recorded either. A test or a host application that wants to know whether the server rejected the logs has only one way to find out: poll the store afterwards and guess.

I want a second entry point, UploadWithResult. It runs the same loop and returns a Task<UploadResult>. Upload stays as a thin wrapper that awaits it and drops the report. Upload's signature stays the same, so it still satisfies IGLogRepository, and callers that use Upload directly see no difference. Tests that set UploadAddress and PingHost and then call Upload also see no difference. The new method goes on the base class only. Callers that hold the interface won't see it until the interface is extended, and that is a separate decision. That is why I am not changing Upload's return type in place. Doing so would break the interface contract and every implementer of it.

The report is a small class nested in BaseGLogRepository, next to an enum of stop reasons, so both are named from the one place that produces them. UploadResult has these members:
- BatchesSent and LogsSent, which count only batches that got a success status and were passed to Delete.
- StopReason.
- LastStatusCode, a nullable int holding the last status code received.
- PingStatus.
- LogsLeft, nullable and filled only when the upload stopped for having fewer than 50 logs left.
- Error, for whatever exception ended the run.

Succeeded is true when the run ended normally, either because there was nothing to send or because too few logs were left. The setters are internal so callers cannot change a report after the fact.

The stop reasons follow the exits one for one: HostUnreachable, NothingToSend, ErrorStatus, DeleteHadNoEffect, FewLogsLeft and ExceptionThrown. Today the post-batch check is a single condition, logs.Length < 50 || logs.Any(c => ids.Contains(c.Id)). I split it into two checks so the two reasons can be told apart. I test the repeated-id case first because it is the more informative one. If both hold, the loop breaks either way, exactly as now; only the reason recorded differs. The comment above that check explains why repeated ids end the loop, and it stays true.

For NothingToSend I add an early return right after the first GetByLimit when it is empty. The while condition stays as it is. After that return, the loop can only end through one of its breaks, and each break sets a reason. An alternative was to preset the reason before the loop and let breaks overwrite it. That works, but it reads as if the loop could fall through with a stale reason, so the explicit return is clearer.

CanPingHost gains two out parameters: the IPStatus of the reply and the exception, if one was thrown. The status starts as IPStatus.Unknown and the error as null. The status is set from reply.Status before the existing comparison. The catch now keeps the exception instead of discarding it. The bool result and the 1-second, 32-byte ping are unchanged. A name that does not resolve still counts as unreachable, but the report now carries the exception, so callers can tell it apart from a plain timeout. CanPingHost is private and Upload is its only caller here, so changing its signature touches nothing else.

The catch in UploadWithResult records ExceptionThrown and the exception, then falls through to return the result. The counts gathered before the failure survive. If the second post throws a timeout, the report still says one batch and its logs were sent and deleted. LastStatusCode then still holds the first batch's code. Its doc says it is the last status received, not the status of the batch that failed. The method itself never throws, the same promise Upload makes today.

Take the example the doc comment already gives: 130 logs in the store, with GetByLimit probably returning up to 50 at a time. Today Upload posts 50 and deletes them, posts the next 50 and deletes them, then finds 30, breaks and returns nothing. With the new lines the same requests and deletes happen. The report then reads: BatchesSent 2, LogsSent 100, StopReason FewLogsLeft, LogsLeft 30, LastStatusCode 200 if the server answers 200, PingStatus Success, Succeeded true.

A second example is a server that answers the first batch with 500. Today the loop breaks without deleting and the caller learns nothing. Now the report has BatchesSent 0, LogsSent 0, StopReason ErrorStatus, LastStatusCode 500 and Succeeded false, and the batch stays in the store as before. An unreachable host gives HostUnreachable with no post at all. PingStatus is then something like TimedOut, or Unknown together with an Error when Ping.Send threw.

Several things stay as they are: GetHttpClient, the per-call HttpClient, the JSON body, the delete-after-success order and the 50 threshold. The wire format the server relies on is untouched. I considered also disposing the client and the response. That would wrap the loop in a using block and re-indent all of it for a separate concern, so I leave it for another change.

The doc comments have to follow the code. Upload's summary now says it runs UploadWithResult and drops the report. The batch-and-stop description moves onto UploadWithResult. It replaces "Any exception ends the upload silently" with the statement that exceptions end the upload and are reported. CanPingHost's summary describes the two out values, and the class summary mentions where the report comes from.

A test should pin down each reason using the HTTP listener the existing tests already set up for UploadAddress:
- An empty store gives NothingToSend with zero counts.
- 130 logs with a 200 server give two batches, 100 logs sent and 30 left.
- A 500 server gives ErrorStatus with LastStatusCode 500 and nothing deleted.
- A PingHost that cannot resolve gives HostUnreachable with a non-null Error.
- A store whose Delete does nothing gives DeleteHadNoEffect after one batch.

It is also worth asserting that Upload on the same setup still completes without throwing, so the wrapper keeps its old contract.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Builds the log messages and runs the upload. Storing, reading and deleting are left to each
-    /// store.
+    /// store. UploadWithResult reports what an upload sent and why it stopped.
     /// </summary>
     public abstract class BaseGLogRepository : IGLogRepository
     {
@@ -168,56 +168,95 @@
             return httpClient;
         }
         /// <summary>
+        /// Runs UploadWithResult and drops its report. Kept for callers that only need the upload
+        /// to run; like UploadWithResult, it never throws.
+        /// </summary>
+        public async Task Upload()
+        {
+            await UploadWithResult();
+        }
+
+        /// <summary>
         /// Sends what GetByLimit returns as one JSON array per batch and deletes a batch only after
         /// a success status. It stops when the ping fails, on an error status, or when fewer than
         /// 50 logs are left. With 130 logs in the database, it sends 100 and stops with 30 left.
-        /// Any exception ends the upload silently.
-        /// </summary>
-        public async Task Upload()
-        {
+        /// It never throws: an exception ends the upload and is reported in the result, together
+        /// with the batches and logs sent so far, the reason it stopped and the last status code.
+        /// </summary>
+        public async Task<UploadResult> UploadWithResult()
+        {
+            var result = new UploadResult();
             try
             {
-                if (!CanPingHost())
-                    return;
+                if (!CanPingHost(out var pingStatus, out var pingError))
+                {
+                    result.PingStatus = pingStatus;
+                    result.Error = pingError;
+                    result.StopReason = UploadStopReason.HostUnreachable;
+                    return result;
+                }
+                result.PingStatus = pingStatus;
                 var client = GetHttpClient();
                 var logs = GetByLimit();
+                if (logs.Length == 0)
+                {
+                    result.StopReason = UploadStopReason.NothingToSend;
+                    return result;
+                }
                 while (logs.Length != 0)
                 {
                     var json = JsonConvert.SerializeObject(logs);
                     var data = new StringContent(json, Encoding.UTF8, "application/json");
                     var res = await client.PostAsync(UploadAddress, data);
+                    result.LastStatusCode = (int)res.StatusCode;
 
                     var ids = logs.Select(c => c.Id).ToArray();
                     if (res.IsSuccessStatusCode)
                     {
                         Delete(ids);
+                        result.BatchesSent++;
+                        result.LogsSent += logs.Length;
                     }
                     else
                     {
+                        result.StopReason = UploadStopReason.ErrorStatus;
                         break;
                     }
 
                     logs = GetByLimit();
                     // If the next batch still holds an id just sent, the delete took no effect;
                     // without this check the same batch would be posted again and again.
-                    if (logs.Length < 50 || logs.Any(c => ids.Contains(c.Id)))
+                    if (logs.Any(c => ids.Contains(c.Id)))
                     {
+                        result.StopReason = UploadStopReason.DeleteHadNoEffect;
                         break;
                     }
+                    if (logs.Length < 50)
+                    {
+                        result.StopReason = UploadStopReason.FewLogsLeft;
+                        result.LogsLeft = logs.Length;
+                        break;
+                    }
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                result.StopReason = UploadStopReason.ExceptionThrown;
+                result.Error = e;
             }
+            return result;
         }
 
         /// <summary>
         /// One ping to PingHost with a 1-second timeout. An exception, such as a name that doesn't
-        /// resolve, counts as unreachable.
-        /// </summary>
-        private static bool CanPingHost()
-        {
+        /// resolve, counts as unreachable. status is the reply's status, or Unknown when the ping
+        /// threw; error is the exception thrown, or null.
+        /// </summary>
+        private static bool CanPingHost(out IPStatus status, out Exception error)
+        {
+            status = IPStatus.Unknown;
+            error = null;
             try
             {
                 var ping = new Ping();
@@ -228,12 +267,77 @@
 
                 PingReply reply = ping.Send(host, timeout, buffer, op);
 
+                status = reply.Status;
                 return reply.Status == IPStatus.Success;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = e;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Why UploadWithResult stopped.
+        /// </summary>
+        public enum UploadStopReason
+        {
+            /// <summary>The ping to PingHost failed or threw; nothing was sent.</summary>
+            HostUnreachable,
+            /// <summary>GetByLimit returned no logs; nothing was sent.</summary>
+            NothingToSend,
+            /// <summary>The server answered a batch with an error status; that batch was kept.</summary>
+            ErrorStatus,
+            /// <summary>After a delete, the next batch still held an id just sent.</summary>
+            DeleteHadNoEffect,
+            /// <summary>Fewer than 50 logs were left after a batch was sent and deleted.</summary>
+            FewLogsLeft,
+            /// <summary>An exception ended the upload; see UploadResult.Error.</summary>
+            ExceptionThrown
+        }
+
+        /// <summary>
+        /// What one call to UploadWithResult did.
+        /// </summary>
+        public class UploadResult
+        {
+            /// <summary>
+            /// Batches posted with a success status and then passed to Delete.
+            /// </summary>
+            public int BatchesSent { get; internal set; }
+
+            /// <summary>
+            /// Logs in those batches.
+            /// </summary>
+            public int LogsSent { get; internal set; }
+
+            public UploadStopReason StopReason { get; internal set; }
+
+            /// <summary>
+            /// Status code of the last response received, or null if no response was received.
+            /// </summary>
+            public int? LastStatusCode { get; internal set; }
+
+            /// <summary>
+            /// Status of the ping to PingHost; Unknown when the ping threw.
+            /// </summary>
+            public IPStatus PingStatus { get; internal set; } = IPStatus.Unknown;
+
+            /// <summary>
+            /// Logs GetByLimit returned when the upload stopped with FewLogsLeft; null otherwise.
+            /// </summary>
+            public int? LogsLeft { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the upload or the ping, or null.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// True when the upload ended normally: nothing to send, or fewer than 50 logs left.
+            /// </summary>
+            public bool Succeeded => StopReason == UploadStopReason.NothingToSend
+                                     || StopReason == UploadStopReason.FewLogsLeft;
+        }
     }
 }
